When the service starts, it gets one chance to store its IP and one chance to sync the web API port. If either step fails, for example because the network is still coming up, the error is logged and startup finishes anyway, so that value stays unsaved until someone restarts the service. Please have startup try a failed step again at a modest interval, for a limited number of attempts, and say in the log when it gives up. A step that has succeeded must not be repeated, and a start where both succeed must behave as today.

Once setup is complete, the loop reaches the block under `if (isInit)`, calls `ServerHostService.SetServiceIPToDataBase()` and then `ServerHostService.GetWebAPIPort()`, and breaks. Each call sits in its own try, so a failing IP save does not keep the port from being synced. That separation is good and I want to keep it. The trouble is what follows: both catches only log, and the `break` is reached whatever happened, so `ExecuteAsync` returns with the work possibly half done.

That matters because these are the two values the service records about how it can be reached. Clients probably look them up in the database, though I would have to check who reads them. A service that starts with the machine can easily run before the network adapter has an address or while the database is briefly busy. In that case one unlucky moment decides the outcome for the whole lifetime of the process, although the same call would probably succeed half a minute later.

The loop already has the shape I need. The comment on `isInit` says later passes skip the setup block and go straight to the registration check, so a `continue` from the end of this block brings me back to the same two steps without connecting or wiring anything again. I therefore keep the retry inside the existing loop instead of writing a second loop or a separate hosted service. Letting the exceptions escape to the outer catch would also cause another pass, but an IP failure would then skip the port sync, which is exactly what the separate tries prevent.

To avoid repeating a step that worked, I keep two locals beside `isInit`: `isIpSaved` and `isPortSynced`. Each becomes true only after its call has returned without throwing. They have to live outside the loop, otherwise every pass would start from false. I prefer two flags to one shared flag because the steps fail independently, and repeating a successful port sync would also repeat its `本次WebAPI端口` log entry for no benefit.

The retry is bounded. An endless one would be simpler, but a machine with a permanent fault would then write an error every interval for as long as it runs, and this task is meant to end. I settle on ten attempts with thirty seconds between them, held in two private constants so the numbers have names. That gives nine waits, or 270 seconds of waiting in total, which should cover a slow boot. When the last attempt still leaves something unsaved, one closing entry states how many attempts were made, so someone reading the log knows that nothing more will happen until a restart.

Take a start where the IP save throws once and the port comes back as 8080. At present the log gets the IP error and the port entry, the loop breaks, and the IP is never saved. With the new behaviour the first pass ends with `publishAttempts` at 1, `isIpSaved` false and `isPortSynced` true, so it waits thirty seconds and continues. The second pass calls only the IP save, which succeeds, and the loop breaks. The port is neither fetched nor logged a second time.

Now take a start where the IP save always throws. Today that is one error and an exit. Afterwards it is ten errors spread over the nine waits, then the closing entry with the number 10, and then the same `break`. If both calls succeed on the first pass, the check for unfinished work is false, there is no wait and no extra log entry, and the task ends after that single pass as it does now.

Apart from `LocalPrintTask`, which checks `TaskIsInit`, the other background tasks check `HostTaskIsInit` before they start working. I do not touch that flag, and this block only runs when `isInit` is true, so the retry should not hold them back. I still want to confirm that the flag is set together with `isInit`. The difference a caller could notice is that `ExecuteAsync` may return several minutes later when a step keeps failing.

A stop request during the new wait has to end it promptly, so the delay takes `stoppingToken`. The cancellation then surfaces in the outer catch, and that handler probably logs it as an ordinary error before leaving. I leave that alone, since changing how shutdown is reported is a separate matter. The wait sits outside both inner tries, so neither of them can swallow the cancellation.

A test should pin down call counts: one call each when both succeed, two IP calls and one port call when the first IP save fails, and exactly ten IP calls when it never succeeds. It should also check that cancelling during the wait prevents another attempt. Both calls are static and the interval is a constant, so such a test needs a seam that does not exist here, and I would not add one just for this. The comments that promise a single pass and no restart of the loop become false, so they are corrected along with the summary at the top.

@@ -2,8 +2,9 @@
  * Brings the host to a ready state once, then exits. The loop connects to the database, sets up
  * snowflake IDs, applies pending SQL upgrades and caches this service's terminal record. It then
  * waits for ServiceHelper.CanRun, loads lock data, wires business callbacks to TcpServerHostTask
- * broadcasts and starts cache monitoring. After that it stores the service IP and web API port.
- * Errors are logged and retried after two seconds, and a false CanRun is retried after five. The
+ * broadcasts and starts cache monitoring. After that it stores the service IP and web API port,
+ * repeating whichever of the two failed every thirty seconds, up to ten attempts in all. Other
+ * errors are logged and retried after two seconds, and a false CanRun is retried after five. The
  * static flags let other code see how far setup has gone.
  */
 using App.Sync;
@@ -31,6 +32,17 @@
     public class CheckDbConnectionTask : BackgroundService
     {
         /// <summary>
+        /// How many times saving the service IP and syncing the web API port are attempted,
+        /// counting the first try.
+        /// </summary>
+        private const int MaxPublishAttempts = 10;
+
+        /// <summary>
+        /// Seconds to wait before a failed IP save or port sync is tried again.
+        /// </summary>
+        private const int PublishRetrySeconds = 30;
+
+        /// <summary>
         /// Set true once the database is connected, the shop is registered and the terminal record
         /// is cached.
         /// </summary>
@@ -46,6 +58,11 @@
             // Guards the setup block so it runs until it completes once; later passes skip
             // straight to the registration check.
             var isInit = false;
+
+            // Kept across passes, so a retry repeats only the step that has not succeeded yet.
+            var isIpSaved = false;
+            var isPortSynced = false;
+            var publishAttempts = 0;
 
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -127,12 +144,18 @@
 
                     if (isInit)
                     {
-                        // Each step has its own try, so an IP failure does not stop the port sync,
-                        // and neither failure restarts the loop.
+                        publishAttempts++;
+
+                        // Each step has its own try, so an IP failure does not stop the port sync.
+                        // A step that failed is tried again on a later pass.
                         try
                         {
                             // 保存服务消息
-                            await ServerHostService.SetServiceIPToDataBase();
+                            if (!isIpSaved)
+                            {
+                                await ServerHostService.SetServiceIPToDataBase();
+                                isIpSaved = true;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -142,16 +165,33 @@
                         try
                         {
                             // 同步Web端口
-                            var port = await ServerHostService.GetWebAPIPort();
-                            LogUtil.Info($"本次WebAPI端口:{port}");
+                            if (!isPortSynced)
+                            {
+                                var port = await ServerHostService.GetWebAPIPort();
+                                LogUtil.Info($"本次WebAPI端口:{port}");
+                                isPortSynced = true;
+                            }
                         }
                         catch (Exception ex)
                         {
                             LogUtil.Error("保存web端口错误！", ex);
                         }
+
+                        if (!isIpSaved || !isPortSynced)
+                        {
+                            // isInit is already true here, so the next pass does not repeat setup.
+                            if (publishAttempts < MaxPublishAttempts)
+                            {
+                                await Task.Delay(PublishRetrySeconds * 1000, stoppingToken);
+                                continue;
+                            }
+
+                            LogUtil.Info($"服务IP或Web端口未能保存，已尝试{publishAttempts}次，不再重试");
+                        }
                     }
 
-                    // Ends the loop after one full pass, so ExecuteAsync returns.
+                    // Ends the loop once both steps succeeded or the attempts are used up, so
+                    // ExecuteAsync returns.
                     break;
                 }
                 catch (Exception ex)
